The stepwise level fingerprint can describe no real level. Its steps are spread out over time, and if the level is torn down or replaced between two of them, the run carries on. It then reports a normal-looking result, with zones from the old level and items and checksums from whatever is there now.

A tool comparing machines would see a mismatch that generation never caused. A run whose level goes away before it finishes should stop and hand its callback null, as it does when no level is built. Runs on an unchanged level keep their labels and hashes.

FingerprintSteps is an iterator, so whoever drives it decides how much time passes between one label and the next. That is the point of having steps: each scan of the scene is costly and the driver can spread them out. The price is that the world may move on in between, and nothing in the present code allows for that. The floor is settled before the scans begin, and a missing floor is answered with null, but after that no step asks whether that floor is still the one under the session.

The pieces of the result come from different moments. The zone lines are read from the floor object itself in the first step. The items come from a scene-wide Describe call near the end, which finds whatever objects exist at that time. The checksum is read later still, from Builder.CombinedCheckSum, after the last label has been handed out. If the level changes along the way, these sources stop agreeing about which level they describe, yet they are all put into one GenerationFingerprint.

Take a run that starts on a floor with two zones, where the level is cleaned up after the "zones" label. Today the next resume simply carries on. The zone lines still list two zones, the item scan finds nothing if the scene is empty by then, and a null combined checksum counts as 0. The callback receives a complete fingerprint with valid-looking hashes. With the change, the resume after "zones" finds that the floor is no longer the built one, passes null to done and ends. If instead a second level is up by the time the "items" label is resumed, today's result pairs the first level's zones with the second level's checksum; the new code answers null there too.

The check belongs straight after each yield, because that is the only place where control leaves the method. Writing it out after every label would work, but it repeats the same block for each scan and the next person to add a scan could forget it. I prefer to let the scans be an iterator of their own, with FingerprintSteps passing its labels through and checking once per label in one loop. The hashing at the end then becomes an ordinary method that returns the fingerprint, and it runs only after the check that follows the last label has passed. No scan has to move or change its order for this.

Null is the right answer for an abandoned run. The callback already takes a nullable fingerprint and already gets null when there is no floor, so a caller has to cope with it today. Throwing would surprise a driver that only expects labels, and ending silently would break the promise that a caller waiting on done always hears back. Starting over on the new level is tempting, but it would repeat labels and answer for a level the caller did not ask about.

For the comparison I use the native pointers of the two floor objects and not the managed wrappers, since two wrappers may stand for the same object. A current floor that is null or collected counts as gone, and so does a collected starting floor, which has to be tested before its pointer is read. This rests on a new level having a floor object of its own, which is probably so but is worth checking in the game. A change that begins and ends within a single step cannot happen, as nothing else of ours runs while a scan is under way.

For a level that stays put, the labels come in the same order, the lines are filled by the same scans, and done is still called on the resume after "items". Draining all steps in one go leaves no gap for the level to change, so that use gets the same fingerprint as before. The only difference a caller can notice is an early end to the labels and null in place of a mixed result, and the summary on FingerprintSteps should say so.

A test should drive the enumerator by hand. With the floor unchanged, it should see every label and one non-null result. With the floor cleared after "zones", it should see done called exactly once with null and no further label. The same holds with the floor swapped for another after "items", which pins down that the final check comes before the checksum is read.

@@ -169,7 +169,8 @@
     }
 
     /// <summary>The fingerprint as its steps: each scan of the scene is its own step, and <c>done</c> is
-    /// handed the result at the end.</summary>
+    /// handed the result at the end. It is handed null when no floor is built, or as soon as the floor the
+    /// run began on is found to be gone or replaced between two steps.</summary>
     public static IEnumerable<string> FingerprintSteps(Action<GenerationFingerprint?> done)
     {
         // With no built floor the callback is still called, with null, so a caller waiting on done
@@ -181,7 +182,33 @@
             yield break;
         }
         var lines = new Dictionary<string, IReadOnlyList<string>>();
-
+        foreach (string step in ScanSteps(floor, lines))
+        {
+            yield return step;
+            // The caller may let any amount of time pass between steps. Once the level has changed,
+            // further scans would mix two levels into one fingerprint, so the run ends here.
+            if (!IsStillBuilt(floor))
+            {
+                done(null);
+                yield break;
+            }
+        }
+        done(HashLines(lines));
+    }
+
+    /// <summary>Whether the floor is still the one the builder holds. Native pointers are compared, since
+    /// two wrappers may stand for the same floor.</summary>
+    private static bool IsStillBuilt(LG_Floor floor)
+    {
+        var current = LevelGeneration.Builder.CurrentFloor;
+        return current != null && !current.WasCollected && !floor.WasCollected &&
+            current.Pointer == floor.Pointer;
+    }
+
+    /// <summary>Fills <paramref name="lines"/> kind by kind, yielding a label after each scan.</summary>
+    private static IEnumerable<string> ScanSteps(
+        LG_Floor floor, Dictionary<string, IReadOnlyList<string>> lines)
+    {
         var zoneLines = new List<string>();
         var areaLines = new List<string>();
         foreach (var zone in floor.allZones!)
@@ -225,7 +252,11 @@
         yield return "generators";
         lines["items"] = Sorted(Describe<ItemInLevel>("item").ToList());
         yield return "items";
-
+    }
+
+    /// <summary>The fingerprint of the scanned lines together with the game's own checksums.</summary>
+    private static GenerationFingerprint HashLines(Dictionary<string, IReadOnlyList<string>> lines)
+    {
         var combined = LevelGeneration.Builder.CombinedCheckSum;
         // A missing combined checksum counts as zero, as does an expedition checksum that could
         // not be read, so the native section still hashes.
@@ -263,14 +294,14 @@
         {
             whole.Add(kind, sections[kind]);
         }
-        done(new GenerationFingerprint
+        return new GenerationFingerprint
         {
             Whole = whole.Hex(),
             Sections = sections,
             Lines = lines,
             NativeChecksum = native,
             ExpeditionChecksum = expeditionChecksum,
-        });
+        };
     }
 
     /// <summary>
